Placing a layer usually means scaling it, rotating it and moving it about one origin. Today that takes three separate service calls, and any of them can throw. If the second or third call fails, the layer keeps the earlier steps and every caller has to clean up by itself.

Callers should be able to request all three as one adjustment that either completes or puts the layer back and reports the original error. If putting it back also fails, the exception must carry both errors. A scale that cannot be undone, such as zero, must be refused before the layer is touched. The native interface contract and the existing calls must stay as they are.

The interface offers `Move`, `Scale` and `Rotate` as independent calls, and its summary says that no member uses `PreserveSig`, so a failing HRESULT arrives as an exception. Each call is therefore clear by itself. The trouble starts when a caller wants a combined placement, because nothing ties the three calls together. An exception from the second or third call leaves the layer with whatever the earlier calls already did.

Take a caller that wants scale 2, angle 30 and then a move. With the present members it calls `Scale` with 2, which succeeds, and then `Rotate` with 30. If `Rotate` throws, the `Move` never happens and the layer stays at twice its size. The caller sees an exception about the rotation, and nothing in it says that the scaling is still in effect.

The obvious place for a combined operation would be a new interface member, but that is ruled out. The header comment says that members are called by vtable position and must match the native order. A new member would point at a slot the native side probably does not have, and one placed in the middle would shift every member after it. I therefore write the operation as a managed extension method, `Adjust`, in a static class beside the interface. It calls only existing members, so the declaration that crosses to native code is untouched.

For the recovery I considered resetting the layer, since the header says the service can do that. A reset probably discards everything done to the layer since it was last saved, including adjustments made before the failing one. That would be a worse surprise than the half-finished state. Undoing only the steps that this one operation has completed is narrower and matches what the caller asked for.

The undo relies on two inverses: a scaling by `scale` is undone by a scaling by `1.0 / scale`, and a rotation by `angle` is undone by a rotation by `-angle`, both about the same origin. This holds if the native side treats both values as relative to the layer's current state. The parameter names and the shared origin suggest that, but it still has to be checked against the native service. I state the assumption in comments on `Scale` and `Rotate`, so that someone changing those members knows what depends on them.

`Move` is different, because I cannot tell from its signature whether `x`, `y` and `z` are offsets or a destination relative to the origin. I avoid the question by running it last and passing the values through exactly as given. The last step never needs an inverse: if it succeeds the operation is finished, and if it throws only the first two steps are undone. For the same reason I do not skip the move when all three values are zero, because zero need not mean that nothing moves.

With the new method, the example above runs as follows. `Scale` with 2 succeeds and its inverse, 0.5, is remembered. `Rotate` with 30 throws, so `Scale` is called with 0.5 and the rotation's exception is rethrown. If the move fails instead, the rollback calls `Rotate` with -30 and then `Scale` with 0.5, and the caller receives the exception from the move. A failure in the first `Scale` call finds nothing to undo and is simply rethrown. This presumes that a failing native call has not changed the layer itself.

A scale of 0 has no inverse, since `1.0 / 0` is infinity in double arithmetic. I compute the inverse first and throw an `ArgumentOutOfRangeException` when it is infinite, NaN or zero. That one condition covers a scale of zero, a NaN scale, an infinite scale, and a scale so small that its reciprocal overflows. The check comes before the first service call, so the layer is never touched. Negative scales have a perfectly good inverse, so I pass them on and leave it to the service to accept or refuse them. Direct calls to `Scale` are not affected by this check.

The rollback can fail as well, and hiding that would recreate the original problem in a less visible form. I collect the undo failures behind the original exception and throw an `AggregateException` if there are any, with the original error first. One failed undo does not stop the remaining ones. Scaling and rotation about a common origin can be undone independently, so trying the scaling after a failed rotation undo still brings the layer closer to where it was. When every undo succeeds, a bare `throw` keeps the original exception and its stack trace.

Restoring is subject to double rounding. For 2 the inverse is exact, but for 49 the product `49 * (1.0 / 49)` comes out just below 1, so a rolled-back layer may differ in the last digits. I think that is acceptable for an error path, and the method's comment says that the layer is restored within rounding. The method also does not save anything, so keeping the result remains the caller's decision, as it is after the separate calls.

The pending inverses sit in a `Stack<Action>`, which gives the reverse order without flags for each completed step. That needs `System.Collections.Generic`. The header and the interface summary also need a sentence each, because a reader looking for a combined call will start there and should learn both where it lives and why it is not a member.

A test can use a managed fake of the interface that records its calls and throws on demand. It should pin the success order of scale, rotate and move with the arguments unchanged. It should then pin the recorded calls for a failure at each of the three steps, and check that the exception that escapes is the same object the fake threw. Two more cases matter: a failing undo must give an `AggregateException` whose first inner exception is the original one while the other undo is still attempted, and scales of 0, NaN and infinity must be refused with no recorded call. Whether the inverses hold for a real layer needs a separate check against the native service.

@@ -4,8 +4,12 @@
  * reads or writes transformations stored on an item and projects raw coordinates between two
  * well-known IDs. Members are called by vtable position, so their order must match the native
  * interface.
+ *
+ * Also holds a managed extension that scales, rotates and moves a layer as one operation and
+ * undoes the finished steps when a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ItemIndex;
@@ -14,6 +18,8 @@
 {
 	/// <summary>
 	/// No member uses PreserveSig, so a failing HRESULT from any call surfaces as an exception.
+	/// Operations that combine several members belong in <see cref="GeoReferenceServiceExtensions"/>,
+	/// because a member added here would need a matching native vtable slot.
 	/// </summary>
 	[Guid("0E364676-C945-4995-82C1-BC0ED9A1B53E")]
 	[ComImport]
@@ -32,6 +38,9 @@
 			double z,
 			WKSPointZ origin);
 
+		/// <summary>
+		/// GeoReferenceServiceExtensions.Adjust calls this last, so it never has to undo a move.
+		/// </summary>
 		void Move(
 			LayerInfo layerInfo,
 			double x,
@@ -39,11 +48,19 @@
 			double z,
 			WKSPointZ origin);
 
+		/// <summary>
+		/// GeoReferenceServiceExtensions.Adjust relies on scale being a factor on the current size:
+		/// it undoes a call by scaling by 1 / scale about the same origin.
+		/// </summary>
 		void Scale(
 			LayerInfo layerInfo,
 			double scale,
 			WKSPointZ origin);
 
+		/// <summary>
+		/// GeoReferenceServiceExtensions.Adjust relies on angle being relative to the current
+		/// rotation: it undoes a call by rotating by -angle about the same origin.
+		/// </summary>
 		void Rotate(
 			LayerInfo layerInfo,
 			double angle,
@@ -104,6 +121,77 @@
 			int wkidSource,
 			int wkidTarget,
 			double[] pointArray);
+	}
+
+	/// <summary>
+	/// Managed operations built from several IGeoReferenceService calls.
+	/// </summary>
+	internal static class GeoReferenceServiceExtensions
+	{
+		/// <summary>
+		/// Scales, rotates and then moves the layer, all with the same origin. If a step fails, the
+		/// finished steps are undone, which restores the layer within rounding, and the exception of
+		/// the failed step is rethrown. If undoing fails too, an AggregateException holds that
+		/// exception first, followed by the undo failures. Nothing is saved.
+		/// </summary>
+		internal static void Adjust(
+			this IGeoReferenceService service,
+			LayerInfo layerInfo,
+			double scale,
+			double angle,
+			double x,
+			double y,
+			double z,
+			WKSPointZ origin)
+		{
+			// Without a usable inverse the scaling could not be undone.
+			double inverseScale = 1.0 / scale;
+			if (double.IsNaN(inverseScale) || double.IsInfinity(inverseScale) || inverseScale == 0.0)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be finite and have a finite inverse.");
+			}
+
+			Stack<Action> undoSteps = new Stack<Action>();
+			try
+			{
+				service.Scale(layerInfo, scale, origin);
+				undoSteps.Push(() => service.Scale(layerInfo, inverseScale, origin));
+
+				service.Rotate(layerInfo, angle, origin);
+				undoSteps.Push(() => service.Rotate(layerInfo, -angle, origin));
+
+				service.Move(layerInfo, x, y, z, origin);
+			}
+			catch (Exception error)
+			{
+				RollBack(undoSteps, error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs every undo step, latest first, even if one of them fails.
+		/// </summary>
+		private static void RollBack(Stack<Action> undoSteps, Exception error)
+		{
+			List<Exception> errors = new List<Exception> { error };
+			while (undoSteps.Count > 0)
+			{
+				try
+				{
+					undoSteps.Pop()();
+				}
+				catch (Exception undoError)
+				{
+					errors.Add(undoError);
+				}
+			}
+
+			if (errors.Count > 1)
+			{
+				throw new AggregateException("The adjustment failed and the layer could not be fully restored.", errors);
+			}
+		}
 	}
 
 	/// <summary>
